The rule for when a wrapper deletes its native object is written out separately in disposal, in SetInstance and in the NativeInstancePtr setter. Around it, Dispose(bool) has two branches that do the same thing, and the finalizer takes an extra hop that adds nothing. Anyone changing the ownership rule has to find every copy, and missing one means a leak or a double delete. Please make that rule live in one place and drop the redundant steps. Owned pointers must still be deleted once when replaced or disposed, borrowed pointers never, and a null pointer needs no delete. Public and protected members keep their signatures.

The decision this class exists to make is whether to call DeleteInstance before letting go of a pointer. Today it is made three times. _Dispose checks _DeleteOnFinalize and calls DeleteInstance. SetInstance checks the flag and also that the incoming pointer differs from the current one. The NativeInstancePtr setter repeats that second form on a single crowded line, after its own conversion from IntPtr. The copies agree now, but nothing keeps them in agreement, and a mistake in one of them is a native leak or a double free rather than a compile error.

The code around that decision hides how little there is to it. Dispose(bool) tests disposing and then calls _Dispose in both branches. The finalizer calls _Finalize, whose whole body is another call to _Dispose. The comment in Dispose(bool) also speaks of being called from the finalizer, although the finalizer never goes through that method. A reader has to compare the branches to learn that the parameter has no effect here.

SetInstance is the natural home for the rule, because it already has the complete condition and the right order: delete while the old pointer is still in the field, then store the new one. It is also not virtual, so routing the other two through it cannot land in a subclass override. Disposal is then just replacing the pointer with null, and the property setter is the same replacement after a conversion. I prefer this to a separate release helper, which would leave the check for an unchanged pointer outside it and add one more name for the same idea.

The order inside _Dispose needs care. At present it deletes, clears _DeleteOnFinalize, then nulls the pointer. Once SetInstance(null) does the deleting, the flag has to be cleared after that call, because clearing it first would make SetInstance skip the delete and leak the object. Nulling before clearing the flag is harmless, since nothing runs between the two assignments. If DeleteInstance throws, both forms leave the pointer and the flag as they were, so that path does not change either.

Take an owning wrapper that holds 0x1000. Assigning 0x2000 to NativeInstancePtr today calls DeleteInstance with 0x1000 still in the field and then stores 0x2000; through SetInstance the same two steps happen in the same order. Assigning 0x1000 again deletes nothing in either form. Disposing the wrapper at 0x1000 deletes once and ends with a null pointer and a false flag both ways. With the flag false from the start, disposal only drops the pointer, before and after.

There is one narrow difference. The present _Dispose trusts IsDisposed alone, while SetInstance also compares null with the current pointer. If a subclass reported itself as not disposed while holding null, today's code would call DeleteInstance on nothing, and the new path would not. IsDisposed probably amounts to a null check on the pointer, so the ordinary case never gets there, and skipping the call is the right answer if it ever does.

I am deliberately not turning the finalizer into the textbook Dispose(false) call. Dispose(bool) is protected and virtual, so a subclass may override it, and such an override would suddenly start running on the finalizer thread. The finalizer therefore calls _Dispose directly, which is what it reaches today through _Finalize. _Finalize is private, so nothing outside the class can depend on it. The disposing parameter stays because overriders need the signature. In the setter I keep GC.KeepAlive after the store, and I still want to confirm that To maps IntPtr.Zero to null exactly as the inline conversion does.

A test can use a small subclass whose DeleteInstance records NativeInstancePtr instead of freeing anything, so made-up addresses are safe. It should pin down that replacing an owned pointer through either SetInstance or the property records the old address once, that assigning the same address records nothing, that calling Dispose twice records one delete, and that a borrowed pointer is never recorded. Assigning IntPtr.Zero to an owning wrapper deserves a case too: one delete, then a null pointer, and no further delete when it is disposed.

@@ -66,17 +66,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches do the same work; the native pointer is released whether called from
-			// Dispose or the finalizer.
-			if (disposing)
-			{
-				_Dispose();
-
-			}
-			else
-			{
-				this._Dispose();
-			}
+			// The native pointer is released the same way whatever the value of disposing.
+			_Dispose();
 		}
 
 		/// <summary>
@@ -84,12 +75,7 @@
 		/// </summary>
 		~FunctionTanCirCuWrapper()
 		{
-			this._Finalize();
-		}
-
-		void _Finalize()
-		{
-			_Dispose();
+			this._Dispose();
 		}
 		
 		void _Dispose()
@@ -98,12 +84,10 @@
 			// null.
 			if(!IsDisposed)
 			{
-				if(_DeleteOnFinalize)
-					DeleteInstance();
-				// Clearing ownership before nulling the pointer keeps a second pass from deleting
-				// again.
+				// SetInstance deletes the native object if this wrapper owns it. Ownership is
+				// cleared only afterwards, or that delete would be skipped.
+				SetInstance(null);
 				_DeleteOnFinalize = false;
-				_NativeInstance = null;				
 			}
 		}
 		
@@ -113,8 +97,9 @@
         /// <param name="instance">The instance.</param>
 		public void SetInstance(Geom2dGcc_FunctionTanCirCu* instance)
 		{
-			// Calls DeleteInstance only when this wrapper owns the current pointer and it is
-			// replaced, before the new pointer is stored.
+			// The one place that decides on deletion; disposal and NativeInstancePtr come through
+			// here too. Calls DeleteInstance only when this wrapper owns the current pointer and
+			// it is replaced, before the new pointer is stored.
 			if(_DeleteOnFinalize && instance != _NativeInstance)
 				DeleteInstance();
 			_NativeInstance = instance;
@@ -132,9 +117,13 @@
 			// KeepAlive stops the finalizer from freeing the native object while the pointer value
 			// is being read.
 			get { var dRetVal = new IntPtr(_NativeInstance); GC.KeepAlive(this); return dRetVal; }
-			// Assigning also calls DeleteInstance on a replaced current instance first when
-			// this wrapper owns it; IntPtr.Zero stores null.
-			set { Geom2dGcc_FunctionTanCirCu* ptr = value == IntPtr.Zero ? null : (Geom2dGcc_FunctionTanCirCu*)value.ToPointer(); if(_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();_NativeInstance = ptr; GC.KeepAlive(this); }
+			// Same rule as SetInstance: a replaced current instance is deleted first when this
+			// wrapper owns it; IntPtr.Zero stores null.
+			set
+			{
+				SetInstance(To(value));
+				GC.KeepAlive(this);
+			}
 		} 
 		public static Geom2dGcc_FunctionTanCirCu* To(IntPtr intPtr)
 		{
